The route builder writes the name and query string first and then pushes every prefix in at the front, so the code reads in the opposite order to the URI it produces. The rule for choosing between explicit parents and the parent chain is also split over two blocks. Make it read left to right with that choice in one place. Every route must come out exactly as today.

BuildRoute starts with Name, appends the query string, and then assembles the path backwards through repeated builder.Insert(0, ...) calls. Each prefix needs two of them, slash first and text second, and the final "//" has to come after everything else. To know what the URI looks like, I have to replay the inserts in my head. The choice of parents is scattered too: parentString is tested once to prefix explicit parents, and tested again, negated, inside the isAbsoluteRoute block to decide whether the Parent chain applies.

What the method really has is an ordered list of segments followed by a query. So I settle the segments first, in a List<string> that begins with Name. Usable explicit parents go in front of it; otherwise, for an absolute route, the ancestors do. The builder then receives "//" or nothing, the segments joined with "/", and finally the query, which the existing parameters block already appends at the end. The either-or between the two kinds of parents becomes a single if / else if. Walking the chain still inserts at the front, because Parent links run from the nearest element to the root, but now it is one insert per ancestor into a list of names, with no separators to place. I considered a recursive helper that builds the ancestor path, but that adds a method for something a short loop already says.

Taking the example in the method's own comment, "active" with parent "remarks" and the pair (id, 5): today the absolute route grows from "active?id=5" to "/active?id=5", then "remarks/active?id=5", then "//remarks/active?id=5". With the list, the segments become "remarks", "active", the builder holds "//remarks/active", and the query completes the same "//remarks/active?id=5". The relative route skips the chain both ways and stays "active?id=5".

The blank check deserves care, since it works on the joined text and not on each entry. A parents array holding one empty string joins to nothing, so it is ignored and an absolute route falls back to the chain. An array of two empty strings joins to "/", which is not blank, so it is used, and a relative "active" comes out as "//active". I keep the test on the joined string so both cases give the same result; filtering blank entries one by one would quietly change the second. An empty array also joins to an empty string, so the separate Any() test on parents is no longer needed, and a null array is still caught first. The Parent != null test goes as well, because the loop condition covers it.

The signature stays, so callers are unaffected, including routes such as UpcomingRemarksRoute that are declared with a parent. The summary comment describes the insert order and has to be reworded. Tests should pin the two example strings, explicit parents winning over the chain on an absolute route, a chain of two ancestors with the root leftmost, and both blank-array cases.

@@ -47,41 +47,33 @@
         }
 
         /// <summary>
-        /// Name and query string come first, then prefixes are inserted at the front; e.g. "active"
+        /// The path segments are settled first, then the route is written left to right; e.g. "active"
         /// with parent "remarks" and pair (id, 5) gives "active?id=5" relative and
         /// "//remarks/active?id=5" absolute.
         /// </summary>
         private string BuildRoute(bool isAbsoluteRoute, string[] parents, params KeyValuePair<string, string>[] parameters)
         {
-            var builder = new StringBuilder();
-            builder.Append(Name);
+            var segments = new List<string> { Name };
+            if (parents != null && !string.IsNullOrWhiteSpace(string.Join("/", parents)))
+            {
+                segments.InsertRange(0, parents);
+            }
+            else if (isAbsoluteRoute)
+            {
+                // The nearest parent goes in first, so the root ends up leftmost.
+                for (var route = Parent; route != null; route = route.Parent)
+                {
+                    segments.Insert(0, route.Name);
+                }
+            }
+
+            var builder = new StringBuilder(isAbsoluteRoute ? "//" : string.Empty);
+            builder.Append(string.Join("/", segments));
 
             if (parameters != null && parameters.Any())
             {
                 builder.Append("?");
                 builder.Append(string.Join("&", parameters.Select(parameter => parameter.Key + "=" + parameter.Value)));
-            }
-
-            var parentString = parents != null && parents.Any() ? string.Join("/", parents) : string.Empty;
-            if (!string.IsNullOrWhiteSpace(parentString))
-            {
-                builder.Insert(0, "/");
-                builder.Insert(0, parentString);
-            }
-
-            if (isAbsoluteRoute)
-            {
-                if (Parent != null && string.IsNullOrWhiteSpace(parentString))
-                {
-                    // Each ancestor is inserted at the front, so the nearest parent goes in first
-                    // and the root ends up leftmost.
-                    for (var route = Parent; route != null; route = route.Parent)
-                    {
-                        builder.Insert(0, "/");
-                        builder.Insert(0, route.Name);
-                    }
-                }
-                builder.Insert(0, "//");
             }
 
             return builder.ToString();
